Several path variables hold one path under more than one name: scan, SCAN and sd_o for the source file, sciezka and Sciezka for the folder, sd, SD and sd_new for the destination, and sel and SEL. Each property writes only its own engine variable, so an algorithm that forgets one name leaves a script working with an old path, and nothing reports the difference. Algorithms should be able to set all names of such a group in one call, and to ask whether a group currently agrees. Assigning a single property must keep working exactly as now.

Each path property is a thin pass-through to the script engine. The setter of SCAN calls algorEngine.SetVariable with the key "SCAN" and nothing else, and its getter reads the same key back. The comment in SCAN says that it is a separate key from "scan" and that whoever writes them must keep both in step. So the class knows about the duty, but it leaves the work to every algorithm.

The same duty appears in other places. The documentation of sd_new calls it a copy of "sd", while the comment inside the property admits that nothing copies the value. The documentation of sd_o calls it a copy of "scan", and its comment says that a later change of "scan" does not reach it. The comment in sciezka says that "sciezka" and "Sciezka" are two engine variables.

The consequence is a stale path that nobody notices. Suppose all three source variables hold "in/a.jpg" and an algorithm assigns scan = "in/b.jpg". SCAN and sd_o still return "in/a.jpg", because their getters read only their own keys. A script that uses SCAN then works on the wrong file, and no exception points at the cause.

I want one operation per group that writes every name with the same path. SetScanPaths assigns scan, SCAN and sd_o, SetSciezkaPaths assigns sciezka and Sciezka, SetSdPaths assigns sd, SD and sd_new, and SetSelPaths assigns sel and SEL. With the source example, SetScanPaths("in/b.jpg") makes all three variables return "in/b.jpg", so it no longer matters which name the script uses.

The obvious alternative is to let the setter of scan also write SCAN and sd_o. I reject it because it changes what an ordinary assignment does. An algorithm may deliberately give SCAN a different value and assign scan afterwards, and a cascading setter would silently overwrite the first value. BKR01RMKEND derives from AlgorBase, and there are probably more algorithms like it, so existing assignments have to keep their present effect.

A cascading setter would not solve the whole problem either. Scripts can assign engine variables directly, and such an assignment never passes through a C# setter. If a script changes sd, the copy in sd_new stays behind however the setter is written. That is why I also want a way to ask whether a group agrees, in addition to the methods that write it.

The check is one read-only bool property per group: ScanPathsInStep, SciezkaPathsInStep, SdPathsInStep and SelPathsInStep. Take sd, SD and sd_new all holding "out/a.jpg", and a script that then assigns sd = "out/b.jpg". Today the algorithm reads "out/b.jpg" from sd and "out/a.jpg" from sd_new, and it has to compare them itself. With the new property, SdPathsInStep returns false, and SetSdPaths(sd) brings the other two names to "out/b.jpg".

I keep the groups narrow. A name belongs to a group only if it differs from another name by letter case alone, or if its documentation calls it a copy of that name. That rule gives exactly the four groups above. Path variables that merely have similar names stay outside, because I would be guessing that they are meant to hold the same value, and a wrong guess would overwrite a path that somebody set on purpose.

The group methods assign through the existing properties instead of calling algorEngine.SetVariable with the key strings again. Each key string therefore stays in the property that owns it, and a group cannot drift away through a misspelled key. It also means that the writes go through the same setters that algorithms already use, so the engine receives them in the same way.

The properties are dynamic, but the new methods take a string. A path is text, and the declared type lets the compiler reject a number or another object passed by mistake. If the argument is itself dynamic, as in SetSdPaths(sd), the conversion is checked at run time, so a script that stored something other than a string causes a failure at that call. A null path is not treated specially and is handed to the setters like any other value.

For the comparison I use one private helper, HoldSameValue, which receives an object array and compares every element with the first one through object.Equals. That copes with null and with any type a script may have stored, and the call is bound at compile time because the argument is an object array. Strings have to match character by character, so "out/A.jpg" and "out/a.jpg" count as different. That is the strict answer, and I prefer it to guessing the rules of the file system.

Reading a check reads every variable of its group through algorEngine.GetVariable. If one of them has never been defined, the outcome is whatever GetVariable does for a missing name, just as when the property is read directly. I do not catch anything there, because reporting false for an undefined variable would hide a different problem. How the engine behaves in that case still has to be checked.

Some comments need to follow the change. The one in SCAN should point to SetScanPaths instead of leaving the duty entirely to the writer, and the ones in sciezka, sd_new and sd_o should name the method that writes the group. They must still say that a plain assignment touches one key only, because that remains true. AlgorBase is a partial class, so I also have to check that none of the new names is already taken in another part of it.

A test should pin down three things with a small concrete subclass. After each group method, every name in the group returns the given path and the matching check is true. After a single assignment such as scan = "in/b.jpg", SCAN and sd_o keep their old values and ScanPathsInStep is false, which protects the present behaviour. Finally, two values that differ only in case must make a check return false.

@@ -27,9 +27,30 @@
         public dynamic SCAN
         {
             // "SCAN" is a separate engine key from "scan". Setting one leaves the other as it was,
-            // so both must be kept in step by whoever writes them.
+            // so a plain assignment can put them out of step. SetScanPaths writes both.
             get { return algorEngine.GetVariable("SCAN"); }
             set { algorEngine.SetVariable("SCAN", value); }
+        }
+
+        /// <summary>
+        /// Sets the source path under all its names: "scan", "SCAN" and "sd_o"
+        /// </summary>
+        /// <param name="path">Path to source file</param>
+        public void SetScanPaths(string path)
+        {
+            // The properties are used instead of the engine, so each key string stays in one place.
+            scan = path;
+            SCAN = path;
+            sd_o = path;
+        }
+
+        /// <summary>
+        /// True when "scan", "SCAN" and "sd_o" hold the same value (read only)
+        /// </summary>
+        public bool ScanPathsInStep
+        {
+            // The engine is read on every call, so an assignment made by a script is noticed.
+            get { return HoldSameValue(new object[] { scan, SCAN, sd_o }); }
         }
 
         /// <summary>
@@ -49,7 +70,8 @@
         public dynamic sciezka
         {
             // "sciezka" and "Sciezka" are looked up by different strings. They are two engine
-            // variables, not one.
+            // variables, not one. Assigning this property writes only "sciezka", while
+            // SetSciezkaPaths writes both.
             get { return algorEngine.GetVariable("sciezka"); }
             set { algorEngine.SetVariable("sciezka", value); }
         }
@@ -64,6 +86,24 @@
         }
 
         /// <summary>
+        /// Sets the folder path under both spellings: "sciezka" and "Sciezka"
+        /// </summary>
+        /// <param name="path">Path to folder</param>
+        public void SetSciezkaPaths(string path)
+        {
+            sciezka = path;
+            Sciezka = path;
+        }
+
+        /// <summary>
+        /// True when "sciezka" and "Sciezka" hold the same value (read only)
+        /// </summary>
+        public bool SciezkaPathsInStep
+        {
+            get { return HoldSameValue(new object[] { sciezka, Sciezka }); }
+        }
+
+        /// <summary>
         /// Path to destination file 1
         /// </summary>
         public dynamic sciezka1
@@ -102,23 +142,45 @@
 
         /// <summary>
         /// Path to destination file (read-write)
-        /// (Copy of "sd")
+        /// (Copy of "sd", written together with it by SetSdPaths)
         /// </summary>
         public dynamic sd_new
         {
-            // Nothing here copies "sd" into "sd_new". Each getter only reads its own key, so the
-            // two differ unless something sets both.
+            // Assigning "sd" alone does not change "sd_new". Each getter only reads its own key,
+            // so the two differ unless something sets both, as SetSdPaths does.
             get { return algorEngine.GetVariable("sd_new"); }
             set { algorEngine.SetVariable("sd_new", value); }
         }
 
         /// <summary>
-        /// Path to destination file (write path)
-        /// (Copy of "scan")
+        /// Sets the destination path under all its names: "sd", "SD" and "sd_new"
+        /// </summary>
+        /// <param name="path">Path to destination file</param>
+        public void SetSdPaths(string path)
+        {
+            // After a script has changed only "sd", SetSdPaths(sd) brings the other names up to
+            // date.
+            sd = path;
+            SD = path;
+            sd_new = path;
+        }
+
+        /// <summary>
+        /// True when "sd", "SD" and "sd_new" hold the same value (read only)
+        /// </summary>
+        public bool SdPathsInStep
+        {
+            get { return HoldSameValue(new object[] { sd, SD, sd_new }); }
+        }
+
+        /// <summary>
+        /// Path to destination file (write path)
+        /// (Copy of "scan", written together with it by SetScanPaths)
         /// </summary>
         public dynamic sd_o
         {
-            // This reads only "sd_o". Changing "scan" afterwards does not change this value.
+            // This reads only "sd_o". Assigning "scan" afterwards does not change this value, but
+            // SetScanPaths writes both.
             get { return algorEngine.GetVariable("sd_o"); }
             set { algorEngine.SetVariable("sd_o", value); }
         }
@@ -162,6 +224,24 @@
         }
 
         /// <summary>
+        /// Sets the destination path under both spellings: "sel" and "SEL"
+        /// </summary>
+        /// <param name="path">Path to destination file</param>
+        public void SetSelPaths(string path)
+        {
+            sel = path;
+            SEL = path;
+        }
+
+        /// <summary>
+        /// True when "sel" and "SEL" hold the same value (read only)
+        /// </summary>
+        public bool SelPathsInStep
+        {
+            get { return HoldSameValue(new object[] { sel, SEL }); }
+        }
+
+        /// <summary>
         /// Path to destination file (read-write)
         /// </summary>
         public dynamic sel_bank
@@ -189,5 +269,24 @@
             get { return algorEngine.GetVariable("sel_bankiw"); }
             set { algorEngine.SetVariable("sel_bankiw", value); }
         }
+
+        /// <summary>
+        /// Compares the values of one group of path variables
+        /// </summary>
+        /// <param name="values">Values read from the script engine</param>
+        /// <returns>True when every value equals the first one</returns>
+        private static bool HoldSameValue(object[] values)
+        {
+            // The values are compared as object because a script may have stored any type. Strings
+            // must match in every character, so a difference in case counts as a difference.
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!object.Equals(values[0], values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
